The "d" drag shorthand in the play tests always turns into exactly two touch moves: one to the integer midpoint and one to the end point. A test that needs a drag to pass through more points along the way has to spell out every touch command by hand. A fifth number is not understood at all and silently leaves stray text in the script. I want an optional move count on the shorthand. Without it, every existing script must expand exactly as it does today. The shorthand's output is also pinned by nothing, so it needs its own test cases.

Expand is the only place where the "d X0 Y0 X1 Y1" shorthand becomes touch commands. It matches "d" followed by four integers and emits four commands: a began at the start point, a moved at the integer midpoint ((X0 + X1) / 2, (Y0 + Y1) / 2), a moved at the end point, and an ended at the end point. Every drag in every out-of-process script goes through it, and so does Solve. Each drag is therefore exactly two moves, whether it crosses forty pixels or most of the screen.

That is a real limit on what these tests can express. The pan test shows what happens when a test needs finer control: it writes every touch command out by hand and runs it through Do, which expands nothing. A drag that should reach its end point in several smaller steps cannot be written with the shorthand. A fifth number also fails silently. In "d 1 2 3 4 5" the regex matches the first four integers and leaves " 5" after the final ended command. The host would then receive a malformed line instead of the test failing at the shorthand.

The feature is an optional fifth integer, the number of moves. "d X0 Y0 X1 Y1" keeps meaning two moves. "d X0 Y0 X1 Y1 N" emits N moved commands spaced evenly from start to end, followed by the same ended command as today. The regex gains an optional non-capturing group, "(?: (\d+))?", after the fourth number. When group 5 did not match, the count defaults to 2.

The main constraint is that every existing script must expand to the same characters. Tests such as the play test pin exact screen positions, for example P5 at @(835,665), so a one-pixel shift could break them. My first idea was to place move k at start + (end − start) · k / N. With integer division that truncates toward zero, which breaks backward drags. For "d 4 … 1 …" the old midpoint is (4 + 1) / 2 = 2, but 4 + (−3) / 2 = 4 − 1 = 3. So I write move k as (X0 · (N − k) + X1 · k) / N, and the same for y. For N = 2 and k = 1 this is exactly (X0 + X1) / 2, the old expression. For k = N it is X1 · N / N = X1, the old end point. Coordinates are never negative, so the truncation direction never matters.

Two examples. "d 10 20 30 41" currently gives "touch 0 began 10 20; touch 0 moved 20 30; touch 0 moved 30 41; touch 0 ended 30 41", and the new code gives the same string, because (10 + 30) / 2 = 20 and (20 + 41) / 2 = 30. "d 0 0 90 30 3" currently becomes the four-number expansion for "d 0 0 90 30" with " 3" stuck after "ended 90 30". Under the new lines it becomes began 0 0, moves to 30 10, 60 20 and 90 30, then ended 90 30.

Could making the fifth number optional change how an existing script matches? Every script joins commands with "; ". After the fourth number there is always a semicolon or the end of the string, so the optional group never matches there and the default of 2 applies. The leading \b stays, so "ended 1 2 3 4" still cannot be read as a "d" command. I considered adding a trailing \b to reject text glued onto the last number. It could change backtracking on odd inputs, and no current script needs it, so I leave it out.

A count of zero would emit no moves and a "; ;" gap between began and ended. That is never a meaningful drag. The evaluator therefore asserts the count is at least one and names the offending shorthand, in the same assert-on-the-spot style that Do uses. A count of one is allowed: a single move straight to the end point. Six or more numbers are not part of the form. The sixth stays as stray text just as the fifth does today, and I do not try to handle that.

I keep the output as one string.Format with the moves joined by "; ". The began and ended parts look exactly as before, and only the middle is generated. Building the moves with Enumerable.Range and Select matches the style already used to parse the four integers. No new import is needed, since System.Collections.Generic and System.Linq are already there.

The shorthand now deserves its own test, because it is shared by every script-driven test and nothing checks it directly. The comment example is the obvious first case. I add a theory with the forward example and the same drag reversed, which gives the same midpoint 20 30 from the other side. I add a three-move drag and a four-move vertical drag where truncation shows: "d 100 0 100 10 4" moves through 100 2, 100 5, 100 7, 100 10. I add a one-move drag and two shorthands in one script, checking that the semicolon after the first keeps it at two moves. I also add a line "touch 0 ended 1 2 3 4" that must come back unchanged, to pin the word boundary, and a separate fact that a zero count throws. These run without a game, like the save tests at the end of the file.

Two comments become false and need mending. The one inside Expand says only "d" followed by exactly four integers is rewritten. The file header says Expand rewrites the drag shorthand and should now mention the optional move count. The comment inside the evaluator still gives the "d 10 20 30 41" example, which remains correct. I reword it around move k of N and note that N = 2 yields the integer midpoint.

No call site changes. Run, Solve and the constant TutorialPhone keep passing four-number drags and get the same strings. Do keeps not expanding. Tests that want slower drags can add the count from now on.

@@ -2,7 +2,8 @@
  * Drives the game two ways. GameHost.Run launches the host as its own process on a command script,
  * and the printed text is cut into one part per "screen" command. InProcess runs the engine inside
  * the test through HostRunner, so tests can read game objects and static data directly. Expand
- * rewrites the "d" drag shorthand into touch commands before a script is sent. AssertInterlock,
+ * rewrites the "d" drag shorthand, with its optional move count, into touch commands before a
+ * script is sent. AssertInterlock,
  * AssertMesh and AssertTabFits check generated boards. The last tests call the save format and
  * GetDirection with no running game.
  */
@@ -31,19 +32,44 @@
 	// Solves the tutorial on the phone by placing every piece (seed 1), then goes on to ChoosePlay.
 	const string TutorialPhone = "wait 1; mouse down 500 900; wait 5; d 1654 366 704 872; d 1736 96 958 872; d 342 528 1292 872; d 1574 234 624 568; d 206 150 1038 538; d 1790 258 1292 538; d 72 204 624 204; d 1520 420 958 204; d 1574 96 1292 204; wait 5; click PlayScene OnClickNext; wait 1; ";
 
-	// "d X0 Y0 X1 Y1" drags one finger from one point to another.
+	// "d X0 Y0 X1 Y1" drags one finger from one point to another in two moves. A fifth number,
+	// "d X0 Y0 X1 Y1 N", spreads the same drag over N evenly spaced moves instead.
 	static string Expand(string script)
 	{
-		// \b stops a word ending in d (such as "ended") from matching. Only "d" followed by
-		// exactly four integers is rewritten.
-		return Regex.Replace(script, @"\bd (\d+) (\d+) (\d+) (\d+)", m => {
+		// \b stops a word ending in d (such as "ended") from matching. Only "d" followed by four
+		// integers, and optionally a fifth as the move count, is rewritten.
+		return Regex.Replace(script, @"\bd (\d+) (\d+) (\d+) (\d+)(?: (\d+))?", m => {
 			int[] v = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
-			// The middle move uses integer midpoints, and the end point appears twice ({4} {5}).
-			// Example: "d 10 20 30 41" becomes "touch 0 began 10 20; touch 0 moved 20 30; touch 0
-			// moved 30 41; touch 0 ended 30 41".
-			return string.Format("touch 0 began {0} {1}; touch 0 moved {2} {3}; touch 0 moved {4} {5}; touch 0 ended {4} {5}",
-				v[0], v[1], (v[0] + v[2]) / 2, (v[1] + v[3]) / 2, v[2], v[3]);
+			int steps = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 2;
+			Assert.True(steps > 0, "a drag needs at least one move: " + m.Value);
+			// Move k of N goes to the integer point k/N of the way, so the last move is the end
+			// point, which the ended touch repeats. With N = 2 the first move is the integer
+			// midpoint. Example: "d 10 20 30 41" becomes "touch 0 began 10 20; touch 0 moved 20
+			// 30; touch 0 moved 30 41; touch 0 ended 30 41".
+			IEnumerable<string> moves = Enumerable.Range(1, steps).Select(k => string.Format("touch 0 moved {0} {1}",
+				(v[0] * (steps - k) + v[2] * k) / steps, (v[1] * (steps - k) + v[3] * k) / steps));
+			return string.Format("touch 0 began {0} {1}; {2}; touch 0 ended {3} {4}", v[0], v[1], string.Join("; ", moves), v[2], v[3]);
 		});
+	}
+
+	[Theory]
+	[InlineData("d 10 20 30 41", "touch 0 began 10 20; touch 0 moved 20 30; touch 0 moved 30 41; touch 0 ended 30 41")]
+	[InlineData("d 30 41 10 20", "touch 0 began 30 41; touch 0 moved 20 30; touch 0 moved 10 20; touch 0 ended 10 20")]
+	[InlineData("d 0 0 90 30 3", "touch 0 began 0 0; touch 0 moved 30 10; touch 0 moved 60 20; touch 0 moved 90 30; touch 0 ended 90 30")]
+	[InlineData("d 100 0 100 10 4", "touch 0 began 100 0; touch 0 moved 100 2; touch 0 moved 100 5; touch 0 moved 100 7; touch 0 moved 100 10; touch 0 ended 100 10")]
+	[InlineData("d 5 5 6 9 1", "touch 0 began 5 5; touch 0 moved 6 9; touch 0 ended 6 9")]
+	[InlineData("wait 1; d 0 0 2 2; d 2 2 0 0 1; wait 1", "wait 1; touch 0 began 0 0; touch 0 moved 1 1; touch 0 moved 2 2; touch 0 ended 2 2; touch 0 began 2 2; touch 0 moved 0 0; touch 0 ended 0 0; wait 1")]
+	// "ended" ends in d, but the word boundary keeps it from being read as the shorthand.
+	[InlineData("touch 0 ended 1 2 3 4", "touch 0 ended 1 2 3 4")]
+	public void DragShorthandExpandsIntoEvenlySpacedTouchMoves(string script, string expanded)
+	{
+		Assert.Equal(expanded, Expand(script));
+	}
+
+	[Fact]
+	public void DragShorthandNeedsAtLeastOneMove()
+	{
+		Assert.ThrowsAny<Exception>(() => Expand("d 1 2 3 4 0"));
 	}
 
 	static string[] Run(string data, string script, string screen = null)
